When the markup preview lays out or draws wrongly, nothing explains why. A margin border that draws a line but has nowhere to put its padding loses that padding silently, a negative padding is accepted without remark, an input request vanishes, and the measured sizes and drawing positions can only be seen in a debugger.

Make the preview report these things through standard .NET tracing, with the lost and negative paddings standing out as warnings. It must be silent unless someone switches it on, must not write out the previewed text, and must leave layout and drawing as they are.

The preview's layout is a chain of small numbers: paddings are put on the border groups, each group is measured, the measures are summed into a wanted size, and each group is drawn at an offset from a given corner. None of these steps says anything about its result. If a preview comes out too narrow, or a margin number sits on top of its border, the only way to learn which number is off is to stop in each method and look.

Two spots are worse than merely quiet. In AddPaddingForMargins both assignments depend on the border group of that side being there. When the border does draw a line in the margin but the group is null, the method does nothing and returns as if all were well. OnInputBox has an empty body, so a request for input disappears without a sign. Ignoring it is the intended behaviour of a preview, yet somebody wondering why a piece of markup shows nothing deserves to see that a request was made.

A concrete case for the padding: the method is called with LineRightMarginInHardTabAmount and 8, the border draws in that margin, and m_borderMarginEndRenderGroup is null. Today the 8 is dropped and nothing records it. With the new lines the outcome is the same, but a warning names the line option, gives the padding of 8 and says that there is no render group for it. I keep it a warning rather than an exception, because a missing group is probably possible for a while when the content changes, and a preview should not fail over it.

The second case is a negative padding. The drawing code passes fPaddingForRightMarginPosition minus fPaddingLeft for the right margin, and nothing in that subtraction promises a positive result. With 5 and 8 the method receives -3 and stores it, which takes 3 off the group's width at the next measurement. I don't want to clamp it here, since that would change the layout and I don't know that a negative value is always wrong. Reporting it as a warning makes it findable and leaves the decision for later.

For the mechanism I use a TraceSource from System.Diagnostics, named Sytato.VisualMarkupPreview, with SourceLevels.Off as its default. Debug.WriteLine would be shorter, but it is absent from release builds and always on in debug builds, and a preview that is measured and drawn over and over would flood the output window. With a source, the level and the listeners come from the application's configuration, so the tracing can be switched on for one machine without rebuilding. The calls do need the TRACE symbol, which project files usually define for both configurations; that still has to be checked here.

The levels follow how often a message comes and how much it matters. Lost and negative paddings are warnings. An ignored input request and the finished layout are informational, with at most one layout line for each pass over the groups. The ordinary paddings, the measure of each group and each drawing position are verbose. Each kind of message has its own event id, so that a listener's output can be filtered without matching on the text.

The layout line goes just before m_sizeDesired is assigned, not after it. The Size constructor throws an ArgumentException when a width or height is negative, and negative paddings are one of the things I want to diagnose. A line written afterwards would be missing in the very case where it is needed most. The cost is that the line shows the parts and not the final size, but the sum is easy: left 50, right 60, margins 12 and 0 and a content height of 20 give 126 by 24 once the 4 on each axis is added. Today those inputs yield the same size with no record of how it came about.

The measurement line comes at the end of UpdateSizeOfRenderGroup, when width, height and baseline are all set. It gives the two side paddings next to the width, because the width contains them and a wrong padding would otherwise look like a wrong text measure. It also gives the font family and size, since height and baseline come from formatting a single "A" in that font. An unexpected font family or size is then visible at once.

A group does not know its own role, so a bare list of measures would be hard to read. GetRenderGroupName finds the role by reference: the primary group, the two margin border groups, and otherwise the placement under which the group is held in m_dictRenderGroups. If none matches it answers "Unknown" and does not throw, because a diagnostic must not break a preview. The search runs only when verbose tracing is on, so its loop costs nothing in normal use.

In RenderGroup I take the text's position into a local, so that the traced point and the drawn point are the same value and cannot drift apart. With fX 10, fY 2, a left padding of 8 and a vertical margin of 3, the text is drawn at 18,8 both before and after. The new line reports that point along with the corner 10,2, which shows at a glance whether an offset comes from the caller or from the group. It is written before the drawing call, so it is there even if the drawing fails.

I leave the group's text and the prompt out of the messages. The text is the content somebody is reading, and a trace file may well be passed on to others. The role, the sizes and the font are enough to follow the layout, and for an input request the id and the multiline flag are enough to find the markup behind it.

The frequent informational and verbose messages check Switch.ShouldTrace first, because otherwise every measurement and every drawing would box a handful of doubles and look up a name only for the source to discard them. The warnings and the input request are rare enough to rely on the source's own check. The numbers use the 0.## format, which keeps the lines short and still prints NaN as such, and the stock listeners format with the invariant culture, so the output doesn't change with the user's locale.

A test should attach a listener through configuration and pin down four things: nothing is written at the default level; a right margin line without its group gives exactly one warning per call; a padding of -3 gives a warning and is still stored as -3; and a verbose run reports the same point that the text is drawn at. A comparison of the wanted size with tracing off and on would confirm that observing the layout does not alter it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +12,17 @@
     // the first half calls (the sizes of the render groups, the padding of the border margins, drawing one group).
     public sealed partial class VisualMarkupPreviewDisplayElement
     {
+        //Diagnostics
+        // The trace of the preview's layout. It is off until the configuration gives the source a level: Warning
+        // reports a padding that is lost or negative, Information an ignored input request and the finished layout,
+        // Verbose each group as it is padded, measured and drawn. The previewed text itself is never traced.
+        static readonly TraceSource s_layoutTrace = new TraceSource( "Sytato.VisualMarkupPreview", SourceLevels.Off );
+        const int TraceIdInputIgnored = 1;
+        const int TraceIdPadding = 2;
+        const int TraceIdLayout = 3;
+        const int TraceIdGroupMeasured = 4;
+        const int TraceIdGroupDrawn = 5;
+
         //Initialization
         public VisualMarkupPreviewDisplayElement()
         {
@@ -30,10 +42,12 @@
         }
 
         /// <summary>
-        /// The preview asks for no input.
+        /// The preview asks for no input: the request is ignored and only traced.
         /// </summary>
         internal override void OnInputBox( string strId, string strPrompt, bool bIsMultiline, Rect rect )
         {
+            s_layoutTrace.TraceEvent( TraceEventType.Information, TraceIdInputIgnored,
+                "Input request {0} ignored by the preview (multiline: {1})", strId, bIsMultiline );
         }
 
         //Private Methods
@@ -48,8 +62,29 @@
             if( lineOption == LineOptions.LineLeftMarginInHardTabAmount ) {
                 if( m_borderMarginStartRenderGroup != null )
                     m_borderMarginStartRenderGroup.AdditionalLeftSidePadding = fPadding;
-            } else if( m_borderMarginEndRenderGroup != null ) {
-                m_borderMarginEndRenderGroup.AdditionalRightSidePadding = fPadding;
+                TracePadding( lineOption, fPadding, m_borderMarginStartRenderGroup != null );
+            } else {
+                if( m_borderMarginEndRenderGroup != null )
+                    m_borderMarginEndRenderGroup.AdditionalRightSidePadding = fPadding;
+                TracePadding( lineOption, fPadding, m_borderMarginEndRenderGroup != null );
+            }
+        }
+
+        /// <summary>
+        /// Traces the padding of a margin whose border draws a line: as a warning when there is no group to take it
+        /// or when it is negative.
+        /// </summary>
+        static void TracePadding( LineOptions lineOption, double fPadding, bool bHasGroup )
+        {
+            if( !bHasGroup ) {
+                s_layoutTrace.TraceEvent( TraceEventType.Warning, TraceIdPadding,
+                    "{0}: padding {1:0.##} lost, the margin has no render group", lineOption, fPadding );
+            } else if( fPadding < 0 ) {
+                s_layoutTrace.TraceEvent( TraceEventType.Warning, TraceIdPadding,
+                    "{0}: negative padding {1:0.##}", lineOption, fPadding );
+            } else if( s_layoutTrace.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+                s_layoutTrace.TraceEvent( TraceEventType.Verbose, TraceIdPadding,
+                    "{0}: padding {1:0.##}", lineOption, fPadding );
             }
         }
 
@@ -98,6 +133,12 @@
             }
             m_nMarginLeft = m_borderMarginStartRenderGroup != null ? (int) Math.Ceiling( m_borderMarginStartRenderGroup.Width ) : 0;
             m_nMarginRight = m_borderMarginEndRenderGroup != null ? (int) Math.Ceiling( m_borderMarginEndRenderGroup.Width ) : 0;
+            // Traced before the size is made: its constructor throws on a negative width or height.
+            if( s_layoutTrace.Switch.ShouldTrace( TraceEventType.Information ) ) {
+                s_layoutTrace.TraceEvent( TraceEventType.Information, TraceIdLayout,
+                    "Layout: baseline {0:0.##}, inline {1:0.##}x{2:0.##}, left {3:0.##}, right {4:0.##}, margins {5}/{6}, content height {7:0.##}",
+                    m_fMaxBaseline, m_fInlineWidth, m_fInlineHeight, m_maxLeftWidth, m_maxRightWidth, m_nMarginLeft, m_nMarginRight, fHeight );
+            }
             m_sizeDesired = new Size( m_maxLeftWidth + m_maxRightWidth + m_nMarginLeft + m_nMarginRight + 4, fHeight + 4 );
         }
 
@@ -114,6 +155,30 @@
             var formatted = new StandardFormattedText( "A", CultureInfo.CurrentCulture, group.ParagraphProperties.FlowDirection, runProperties.Typeface, runProperties.FontRenderingEmSize, runProperties.ForegroundBrush );
             group.Height = formatted.Height;
             group.Baseline = formatted.Baseline;
+            if( s_layoutTrace.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+                s_layoutTrace.TraceEvent( TraceEventType.Verbose, TraceIdGroupMeasured,
+                    "Group {0} measured: width {1:0.##} (paddings {2:0.##}/{3:0.##}), height {4:0.##}, baseline {5:0.##}, font {6} {7:0.##}",
+                    GetRenderGroupName( group ), group.Width, group.AdditionalLeftSidePadding, group.AdditionalRightSidePadding,
+                    group.Height, group.Baseline, runProperties.Typeface.FontFamily, runProperties.FontRenderingEmSize );
+            }
+        }
+
+        /// <summary>
+        /// The name of a group in the trace: its role in the inline row, or else its placement around the text.
+        /// </summary>
+        string GetRenderGroupName( VisualMarkupPreviewRenderGroup group )
+        {
+            if( ReferenceEquals( group, m_primaryRenderGroup ) )
+                return "Primary";
+            if( ReferenceEquals( group, m_borderMarginStartRenderGroup ) )
+                return "MarginStart";
+            if( ReferenceEquals( group, m_borderMarginEndRenderGroup ) )
+                return "MarginEnd";
+            foreach( var pair in m_dictRenderGroups ) {
+                if( ReferenceEquals( group, pair.Value ) )
+                    return pair.Key.ToString();
+            }
+            return "Unknown";
         }
 
         /// <summary>
@@ -122,7 +187,13 @@
         /// </summary>
         void RenderGroup( DrawingContext dc, VisualMarkupPreviewRenderGroup group, double fX, double fY )
         {
-            RenderTextWithEffect( dc, new Point( fX + group.AdditionalLeftSidePadding, fY + ( group.VerticalMargin << 1 ) ), group );
+            var ptText = new Point( fX + group.AdditionalLeftSidePadding, fY + ( group.VerticalMargin << 1 ) );
+            if( s_layoutTrace.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+                s_layoutTrace.TraceEvent( TraceEventType.Verbose, TraceIdGroupDrawn,
+                    "Group {0} drawn at {1:0.##},{2:0.##} (area at {3:0.##},{4:0.##})",
+                    GetRenderGroupName( group ), ptText.X, ptText.Y, fX, fY );
+            }
+            RenderTextWithEffect( dc, ptText, group );
         }
     }
 }
